The agent's callback handle is checked for zero and turned back into a GCHandle in two places, once when freeing it and once when calling it. If one copy changes, the other can drift. Both paths should share a single lookup and behave exactly as they do today.

NativeEventAgent keeps its managed callback as a GCHandle stored as an IntPtr in m_hCallback. Two members read it back. Delete tests m_hCallback against IntPtr.Zero, calls GCHandle.FromIntPtr and frees the handle. Notify casts self to NativeEventAgent*, makes the same zero test, calls FromIntPtr again and invokes the Target as a CallbackDelegate. The rule that a zero m_hCallback means there is no callback is therefore written out twice. That rule matters because NativeModule.New hands out zeroed memory. An agent that was allocated but never passed through Construct has m_hCallback equal to zero, and both Delete and Notify have to treat that the same way.

I will put the zero test and the FromIntPtr call into one private static helper. It takes the agent pointer, gives the GCHandle back through an out parameter, and returns false when m_hCallback is zero. Delete frees the handle only when the helper returns true. Notify invokes the Target only when it returns true. I considered a helper that returns the CallbackDelegate directly, but Delete needs the GCHandle itself to call Free, so handing back the handle serves both callers. I also considered testing IsAllocated on a default GCHandle. I prefer the explicit zero test, because it matches the existing condition exactly and never calls FromIntPtr on zero.

Behaviour does not change. With m_hCallback equal to IntPtr.Zero, for example in memory from New(…) that Construct never touched, Delete today skips Free and goes straight to NativeModule.Delete. After the change the helper returns false and the same thing happens. Notify does nothing in both versions. With a nonzero m_hCallback set by Construct, Delete still frees that one handle and then the memory, and Notify still calls the stored delegate with sResponse and pEvent.

Nothing outside the struct changes. Construct, the public Delete signature, and the delegate that NativeModule and the arbiter and manager classes rely on keep their names and shapes. A test should cover two cases. An agent built from New(…) and then deleted without Construct must not throw. A constructed agent must invoke its callback on Notify and must release the handle on Delete.

@@ -63,20 +63,35 @@
         /// </summary>
         public static void Delete(NativeEventAgent* p)
         {
-            if (p->m_hCallback != IntPtr.Zero)
+            GCHandle hCallback;
+            if (TryGetCallbackHandle(p, out hCallback))
             {
-                GCHandle.FromIntPtr(p->m_hCallback).Free();
+                hCallback.Free();
             }
             NativeModule.Delete(p);
         }
 
         private static void Notify(IEventAgent* self, sbyte* sResponse, Event* pEvent)
         {
-            NativeEventAgent* p = (NativeEventAgent*)self;
-            if (p->m_hCallback != IntPtr.Zero)
+            GCHandle hCallback;
+            if (TryGetCallbackHandle((NativeEventAgent*)self, out hCallback))
             {
-                ((CallbackDelegate)GCHandle.FromIntPtr(p->m_hCallback).Target)(sResponse, pEvent);
+                ((CallbackDelegate)hCallback.Target)(sResponse, pEvent);
             }
+        }
+
+        /// <summary>
+        /// Gives the handle of the agent's callback, or false if the agent holds none.
+        /// </summary>
+        private static bool TryGetCallbackHandle(NativeEventAgent* p, out GCHandle hCallback)
+        {
+            if (p->m_hCallback == IntPtr.Zero)
+            {
+                hCallback = default(GCHandle);
+                return false;
+            }
+            hCallback = GCHandle.FromIntPtr(p->m_hCallback);
+            return true;
         }
     }
 }
